The collected-decoration record is only checked against the game's season and year when a save is loaded. If the season or year moves on while the game is running, the names collected earlier stay in memory. They still count as collected in the new season, and the next save stamps them with the new season and year, so they carry forward for good. Collected decorations should always belong to the season and year the game is in now. Names from a finished season should stop counting as soon as the game has moved on, without waiting for a reload.

DekoManager keeps the collected decoration names in `visibleDekos`. The list is emptied in exactly one place, `SetSaveData`, which clears it and then refills it only when the save's first two fields match `Game.instance.season.ToString()` and `Game.instance.seasonYear`. After that, the list is only read by `CheckVisibility` and `GetSaveData`, or grown by `OnCollected`. Nothing in the file looks at the game's season again. The list has no record of which season it was filled for.

That gap matters because the season test happens only at load time. `GetSaveData` does not write the season the names came from. It writes the game's season at the moment of saving, then the names. If the game's season or year changes while it runs, which probably happens on some calendar rollover inside `Game`, the old names are saved under the new stamp. On the next load, `SetSaveData` compares that stamp with the current season, finds a match and accepts them. The one filter the file has is bypassed by the file's own writer.

Take the save string from the existing test, "christmas|2013|deco_tree", loaded while the game is in christmas of 2013. `CheckVisibility("deco_tree")` returns true, which is correct. Now suppose `seasonYear` becomes 2014 without a reload. Today `CheckVisibility("deco_tree")` still returns true, and `GetSaveData` returns "christmas|2014|deco_tree". A decoration collected in 2013 now counts as collected in 2014. `SpecialGiftManager` offers a decoration item only when `CheckVisibility(item.id)` is false, so the player would probably never be offered that decoration again that year.

The fix is to give the list a stamp of its own: the season string and the year it belongs to. Every public entry point that touches the list should compare that stamp with the game's current one before using the list. On a mismatch the names belong to a finished season. The list is replaced by an empty one and re-stamped with the current season and year. I will put this in one private static helper, `SyncSeason`. `GetSaveData`, `CheckVisibility` and `OnCollected` call it first, and `SetSaveData` sets the stamp directly.

One alternative is for `Game` to notify DekoManager when the season changes. That would need a call in another class, and any future path that changes the season could skip it. A second alternative is to write the list's own stamp into the save and let the load-time check reject it. That only takes effect after a reload, and in-session `CheckVisibility` answers would stay wrong until then. The lazy comparison needs nothing from outside the file and covers every read and write the same way.

I will store the season as a string because the file already handles the season that way. `GetSaveData` calls `ToString()` on it, and `SetSaveData` compares with `CompareTo`. The helper will compare the same way. The year is an int, as `seasonYear` is compared with an int today. `listSeason` starts as null, which means the list has not been tied to any season yet. A fresh instance with no save loaded therefore adopts the current season on its first access and clears a list that is already empty.

In `SetSaveData`, the stamp is set right after the list is cleared, before any of the rejection `break`s. Whether the input is accepted or rejected, the list afterwards holds names for the current season: either the parsed ones or none. The rejected example in the existing comment, "Winter|2|star" loaded in Winter of year 3, still gives an empty list. That list is now also stamped Winter, 3, so the next `CheckVisibility` does not clear it again. I will extend that comment to mention the stamp.

There is one edge case about when things run. `Deko` calls `CheckVisibility(this.name)` as it sets itself up. Today `CheckVisibility` never touches `Game`, so it works even if `Game.instance` is not yet assigned. If the helper read `Game.instance.season` unconditionally, a startup order that works now could throw. So the helper returns without changing anything when `Game.instance` is null, and the list is used as it stands. The next call made once `Game` exists does the comparison. `GetSaveData` and `SetSaveData` already read `Game.instance`, so this guard adds no new requirement there.

Dropping names on rollover does not touch `sceneDekos`. Scene decorations that were shown in the old season stay shown until something asks them again. The scene list is probably rebuilt on scene loads through `Reset` and `AddSceneDeko`, with each `Deko` querying `CheckVisibility` again, and at that point it gets the corrected answer. Hiding them on the spot would need a visibility call on `Deko` that this file does not use today, so I leave that to the scene reload. `Reset` and the comment in `Awake`, that collected names survive it, stay accurate because `Reset` still only replaces the scene list.

`OnCollected` calls the helper before it adds the new name. A decoration collected just after a rollover then starts the new season's list instead of being appended to the old names. The rest of the method, including the note that duplicates are stored twice and the loop that tells matching scene decorations to show themselves, stays as it is. `GetFlyTarget` only looks at `sceneDekos` and is not involved.

The save format does not change. `GetSaveData` still writes the game's season, the year, and then each name, separated by '|'. After the helper runs, the list's stamp equals those two values anyway. The existing test still holds: loading "christmas|2013|deco_tree" in christmas of 2013 sets the stamp to christmas and 2013. The later `CheckVisibility("deco_tree")` finds no mismatch and returns true, and `GetSaveData` returns "christmas|2013|deco_tree". In the rejected branch it returns "christmas|2013".

The only change a caller will see is the rollover case. In the 2013-to-2014 example, `CheckVisibility("deco_tree")` now returns false and `GetSaveData` returns "christmas|2014". `OnCollected("deco_tree")` in 2014 gives a list holding just that one name, stamped 2014. While the season and year stay the same, every result is what it is today.

A test should load "christmas|2013|deco_tree", move the game's `seasonYear` to 2014, and assert that `CheckVisibility("deco_tree")` is false and `GetSaveData()` is "christmas|2014". A second test should do the same with a season change instead of a year change. A third should check that collecting after the rollover saves only the new name. A fourth should confirm that calling `CheckVisibility` before `Game.instance` exists neither throws nor loses names that are later confirmed for the current season.

I will also add a sentence to the class header comment saying that names from a season the game has left are dropped on the next read, write or collection. The sentence about loading accepting saves only for the current season and year stays true and remains.

@@ -2,7 +2,9 @@
  * Tracks which decorations have been collected this season and which Deko components the loaded
  * scene holds, all through one static instance set in Awake. Save data is the season, the year,
  * then each collected name, separated by '|'. Loading accepts it only when the season and year
- * match the game's current ones. OnCollected records a name and tells matching scene decorations
+ * match the game's current ones. The collected names remember the season and year they belong
+ * to; once the game has moved on to another season or year, they are dropped the next time the
+ * list is read, saved or added to. OnCollected records a name and tells matching scene decorations
  * to show themselves, and GetFlyTarget turns a decoration's position into a screen point.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
     List<string> visibleDekos = new List<string>();
     List<Deko> sceneDekos = new List<Deko>();
 
+    // Season and year the names in visibleDekos belong to. Null until the list is first tied to
+    // a season, either by loading save data or by the first check against the game.
+    string listSeason = null;
+    int listYear = 0;
+
     
 
     void Awake()
@@ -33,8 +40,39 @@
         Reset();
     }
 
+    /// <summary>
+    /// Ties the collected names to the game's current season and year. When the game has moved
+    /// on since the names were loaded or collected, they belong to a season that is over, so the
+    /// list is emptied and stamped with the current season before it is read or extended.
+    /// Without a game instance the list is left as it is and checked on a later call.
+    /// </summary>
+    static void SyncSeason()
+    {
+        if (Game.instance == null)
+        {
+            return;
+        }
+
+        string season = Game.instance.season.ToString();
+        int year = Game.instance.seasonYear;
+
+        if (instance.listSeason != null
+            && instance.listSeason.CompareTo(season) == 0
+            && instance.listYear == year)
+        {
+            return;
+        }
+
+        instance.visibleDekos = new List<string>();
+        instance.listSeason = season;
+        instance.listYear = year;
+    }
+
     public static string GetSaveData()
     {
+        // Names left over from an earlier season must not be saved under the current one.
+        SyncSeason();
+
         string current = Game.instance.season.ToString() + "|" + Game.instance.seasonYear.ToString();
 
         foreach (string visible in instance.visibleDekos)
@@ -53,8 +91,10 @@
             default:
                 // Cleared first, so input that is rejected below leaves no collected names.
                 // Example: "Winter|2|star" loaded while the game is in Winter of year 3 yields an
-                // empty list.
+                // empty list. Either way the list now belongs to the current season and year.
                 instance.visibleDekos = new List<string>();
+                instance.listSeason = Game.instance.season.ToString();
+                instance.listYear = Game.instance.seasonYear;
                 string[] split = _in.Split('|');
 
                 if (split.Length < 2)
@@ -93,6 +133,8 @@
 
     public static bool CheckVisibility(string _id)
     {
+        SyncSeason();
+
         foreach (string visible in instance.visibleDekos)
         {
             if (_id.CompareTo(visible) == 0)
@@ -106,6 +148,9 @@
 
     public static void OnCollected(string _id)
     {
+        // A name collected after the season has changed starts the new season's list.
+        SyncSeason();
+
         // No duplicate check is made, so collecting an id twice stores it twice.
         instance.visibleDekos.Add(_id);
 
